The colour generator always blends every colour toward white with a weight that cycles once per second. Callers have no way to get just the time-slot colours. That blocks any use that needs a steady value: a still image, a reduced-motion display, or a test that compares colours without caring about the millisecond. Callers should be able to ask for the colours without the pulse and still get the same slot fade as today. Existing callers that pass only the key and the date must keep getting exactly the pulsed colours they get now.

Today `GenerateColoursFromDate` does two jobs in one pass. First it fades each of the three colours from the palette pick for the current slot toward the pick for the next slot, using `CalculateCoefficient`. Then it blends the result with `PULSE` (0xffffff) by `brightnessCoeff`. That weight comes from the millisecond: the millisecond is scaled to 0–1023 and folded into 512–1024. The method takes no parameter that controls the second step, so every result carries the sub-second flicker, and nothing public returns the steadier slot colour alone.

A caller that wants the slot colours alone cannot undo the pulse afterwards. `Interpolate` rounds and masks each channel, so the blend cannot be inverted reliably. The helpers that do the slot fade are private, so a caller cannot rebuild the result either. This class owns the composition, so the option has to live here.

I plan to keep the two-argument `GenerateColoursFromDate` exactly as its callers use it now. It will forward to a new three-argument overload with `applyPulse` set to true. `ColourGenerator` calls the two-argument form with a key and a date, and that call keeps compiling and keeps returning the same values. The new overload takes a plain `bool applyPulse`. When the flag is false, it skips the `Interpolate(PULSE, …)` step inside the loop, so each entry is the slot fade result unchanged.

I also considered a shortcut. I could leave the loop alone and pass a brightness weight of 1024 when the pulse is off. The comment already says a weight of 1024 leaves the colour unchanged, and the arithmetic bears that out: for any channel difference x, (x*1024 + 512) >> 10 is x. That works, but it hides the intent behind a magic weight. An explicit `if (applyPulse)` around the blend reads better. It also keeps the existing comment about weights 1024 and 512 next to the call it describes.

To keep the public method readable, I will move the millisecond-to-weight computation into a private `CalculateBrightnessCoefficient(DateTime nowUtc)`. I will place it beside `CalculateCoefficient`, the helper that does the same kind of scaling for the slot position. The arithmetic and its two worked-example comments move over unchanged, so the pulsed path computes bit for bit what it does now. The weight is still computed once per call, before the loop. That is cheap, and it keeps the flow the same as today.

The file header claims that every colour "is then blended with PULSE". Once the pulse is optional, that is no longer true, so I will reword it to say the blend happens unless the caller asks for colours without it. The new overload also gets a short comment that says what false means. It notes that true matches the two-argument form.

Here is a worked example. Suppose both slot picks for colour 0 are 0xff0000, so the slot fade yields 0xff0000 whatever its coefficient. At 250 ms, the scaled value is 256 and folds to 768. The red channel stays 255. Green and blue each become ((0 − 255)·768 + 512) >> 10 = −195328 >> 10 = −191, plus 255, which gives 64. Today's result, and the two-argument result after the change, is therefore 0xff4040. With `applyPulse` false, the same input gives 0xff0000. At exactly 0 ms the weight is 1024, so both modes agree. That is a useful boundary to check.

Tests should pin four things. The two-argument call must equal the three-argument call with true for several millisecond values, including 0, 250, 500 and 999. With false, the result must not change across milliseconds within one second. The pulsed and unpulsed results must coincide at 0 ms, where the weight is 1024. For the example input above, the values must match 0xff4040 and 0xff0000. The shared generator is re-initialised on every pick, so these checks are deterministic for a fixed key. They still depend on an `IPseudoRNG` registered in the container before the class is first touched, as today.

@@ -3,7 +3,8 @@
  * pseudo-random generator, which is stirred with a key array and a truncated date. Colour i fades
  * from the pick for its current time slot toward the pick for the next slot, with slots of a day,
  * an hour and fifteen minutes. It is then blended with PULSE by a weight that cycles once per
- * second.
+ * second, unless the caller asks for colours without the pulse, in which case they stay steady
+ * for the whole second.
  */
 using System;
 using TinyIoC;
@@ -54,13 +55,15 @@
 
         public static int[] GenerateColoursFromDate(byte[] topSecretArray, DateTime nowUtc)
         {
-            var millisecond = (long)nowUtc.Millisecond;
-            // Because % binds tighter than <<, this scales the millisecond to 0–1023. For example,
-            // 250 ms gives (250 << 10) / 1000 = 256.
-            var coeff = (int)((millisecond % PULSE_CYCLE << 10) / PULSE_CYCLE);
-            // Folds the value into 512–1024, so brightness dips and recovers within each second.
-            // For example, 256 becomes 768 and 700 stays 700.
-            var brightnessCoeff = coeff < 512 ? 1024 - coeff : coeff;
+            return GenerateColoursFromDate(topSecretArray, nowUtc, true);
+        }
+
+        // With applyPulse set to false the colours are returned straight after the slot fade,
+        // skipping the once-per-second blend toward PULSE, so they hold steady within a second.
+        // Passing true gives the same result as the two-argument overload.
+        public static int[] GenerateColoursFromDate(byte[] topSecretArray, DateTime nowUtc, bool applyPulse)
+        {
+            var brightnessCoeff = CalculateBrightnessCoefficient(nowUtc);
 
             var colours = new int[3];
             for (var i = 0; i < colours.Length; i++)
@@ -70,9 +73,12 @@
                     GenerateColour(topSecretArray, i, nowUtc, true),
                     CalculateCoefficient(i, nowUtc));
 
-                // A weight of 1024 leaves the colour unchanged, and 512 yields the midpoint
-                // between it and PULSE.
-                colours[i] = Interpolate(PULSE, colours[i], brightnessCoeff);
+                if (applyPulse)
+                {
+                    // A weight of 1024 leaves the colour unchanged, and 512 yields the midpoint
+                    // between it and PULSE.
+                    colours[i] = Interpolate(PULSE, colours[i], brightnessCoeff);
+                }
             }
 
             return colours;
@@ -91,6 +97,17 @@
 
             var nextRand = Math.Abs(_tricolourPrng.NextRand());
             return TABLE[nextRand % TABLE.Length];
+        }
+
+        private static int CalculateBrightnessCoefficient(DateTime nowUtc)
+        {
+            var millisecond = (long)nowUtc.Millisecond;
+            // Because % binds tighter than <<, this scales the millisecond to 0–1023. For example,
+            // 250 ms gives (250 << 10) / 1000 = 256.
+            var coeff = (int)((millisecond % PULSE_CYCLE << 10) / PULSE_CYCLE);
+            // Folds the value into 512–1024, so brightness dips and recovers within each second.
+            // For example, 256 becomes 768 and 700 stays 700.
+            return coeff < 512 ? 1024 - coeff : coeff;
         }
 
         private static int CalculateCoefficient(int i, DateTime nowUtc)
